Make the registration screen respect the modal stack it sits in. Today, tapping Login opens a fresh login page even when one is already open underneath, so moving between the two screens keeps piling up pages. When registration succeeds while another page covers the form, that page is closed and the finished form stays. Login and forgot-password taps should go back to an already open page of that kind, closing whatever lies above it, the registration form included. Closing the form, by button or on success, should remove the form itself and never an unrelated page underneath.

The weakness here is that this page treats the modal stack as if only its top entry mattered. Login_Tapped and ForgetPassword_Tapped compare the type of the last entry with the page they want to open, and push a new one whenever that comparison fails. OnBtnClose and OnRegisterSuccess call PopModalAsync, which removes whatever happens to be on top. Both habits hold only while the registration form is the top page and nothing relevant lies below it.

The first assumption fails in the most ordinary journey. LoginPage opens this screen with PushModalOnce, so when the user arrives from there, a LoginPage is normally already sitting directly beneath the form. The last entry is then the RegisterPage, its type is not LoginPage, and the condition lets a second LoginPage through, together with a second MainTabPage built for it.

With values: the stack is LoginPage, RegisterPage and the user taps Login. Under the present lines the count is 2, the last type is RegisterPage, and the push gives LoginPage, RegisterPage, LoginPage. If the user then asks to register again from that new login page, the stack probably reaches four entries, and it keeps growing with every round trip. To get out, the user has to close each of those layers. Under the new lines the search finds the LoginPage at the bottom, one pop removes the form, and the stack is just LoginPage.

The second assumption fails when success arrives late. Registration probably waits on a server, and the user can tap the forgot-password link in the meantime. The stack is then LoginPage, RegisterPage, NewForgotPassword. OnRegisterSuccess clears the stored email and password and pops once, which closes NewForgotPassword and leaves a completed registration form on screen. With the new lines it pops NewForgotPassword, sees that the form is still in the stack, pops that too, and stops at LoginPage.

There is a quieter variant in which the form has already been closed when success comes in. A pop aimed at the top has no idea whether this page is still there, so at best it does nothing and at worst it takes an unrelated page. Asking first whether the stack contains this page settles the question without depending on how a detached page's navigation behaves. The clearing of UserEmail and Password stays ahead of the close, so that part happens whether or not there is still a page to remove.

I want one rule for closing and one for going somewhere, so I put each in a small private method. CloseThisPage loops while this page is in ModalStack and pops the top each time. ReturnToOrOpen looks for an open page of the wanted type, and either pops down to it or pushes the page its factory creates. The four handlers then say what they want instead of guessing at the stack's shape.

An obvious alternative is to keep the top-of-stack check and add a second look at the entry just below. That cures the LoginPage, RegisterPage case but not a stack where a forgot-password page lies between the two. Searching the whole stack costs nothing extra and covers both. Another idea is to take the form out of the middle and leave the covering page alone, but INavigation offers no removal from the modal stack, only a pop from the top, so pages above the form have to go first.

I also considered leaving a covering page in place on success and closing the form when it next appears. That avoids interrupting someone who is typing on the page above. However, it starts a pop while another pop is still finishing, and it shows the finished form for a moment before it vanishes. Closing down through the form is easier to predict and puts the user back where the registration began.

One detail in the return path needs care. When the form is closed on the way to a page further down, the form's own Navigation probably stops being connected to the application's stack, because the page has lost its parent. A loop running through this page's Navigation could then stop halfway. So ReturnToOrOpen takes the navigation object from the page that is going to remain open and uses it for every pop. CloseThisPage has no such trouble, because this page is the last thing it removes.

Both loops read the stack again before each pop instead of working out a count at the start. If a second tap or a late success event overlaps with a close already under way, each loop acts on what is there at that moment. A fixed count could pop one page too many. In ReturnToOrOpen the lookup two places from the end is safe, because the condition has already established that the target is in the stack and is not the last entry, so there are at least two.

Animation should stay close to what people see now. OnBtnClose uses the default animated pop, so it passes true, and OnRegisterSuccess passes false as before. When several pages have to go, only the final step is animated, otherwise the user would watch a row of screens slide away. The type comparison stays exact, as in the present conditions, and a tap when the wanted page is already on top still does nothing. When no such page is open, which includes an empty stack, the push happens as it does today, and MainTabPage is created only in that case because it sits inside the factory.

The handlers become asynchronous so that the pops run in order. For the two tap handlers this means an async lambda inside BeginInvokeOnMainThread, with the existing inner try around the await. A failure during the navigation now reaches that catch, where a task nobody awaited would have lost it. OnRegisterSuccess stays public and void, so anything calling it still compiles. I leave the log texts alone, even where they name a different handler.

There is a visible cost. Going back to an open login page closes the registration form, so a half-filled form is gone, whereas today it waits underneath the extra login page. I accept that, because the user has chosen to log in instead, and keeping the form alive is exactly what makes the stack grow. The login page they return to is also the earlier one, with its own state and its own MainTabPage. It still has to be checked that no flow places a page worth keeping between a login page and this form.

Tests should pin the stack itself and not only the top page. From LoginPage, RegisterPage, a Login tap must leave one entry, and it must be the same instance as before. With an empty stack or only the form open, the tap must still push one LoginPage. Raising success with NewForgotPassword above the form must remove both, and raising it after the form has closed must leave the remaining stack untouched. A case with NewForgotPassword between LoginPage and the form would prove that the pops carry on after the form itself has gone.

@@ -3,12 +3,14 @@
  * flags, binds it, and listens for two of its events: registration success closes the modal, and
  * loader requests animate the register button. While the page is visible, it takes OTP codes from
  * MessagingCenter into the view model. Paired controls switch privacy acceptance and password
- * visibility by swapping opacity. Login and forgot-password taps open a modal only if one of that
- * type is not already on top. Most handlers catch exceptions and log them through
- * ModCommon.TraceLog.
+ * visibility by swapping opacity. Login and forgot-password taps go back to a page of that type if
+ * one is already open in the modal stack, and open a new modal only if there is none. Closing always
+ * removes this page itself, together with anything opened above it. Most handlers catch exceptions
+ * and log them through ModCommon.TraceLog.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CallaLio.UtilityClasses;
@@ -70,11 +72,11 @@
 
         #region Normal functions
         //Close current page
-        private void OnBtnClose(object sender, EventArgs args)
-        {
-            try
-            {
-                Navigation.PopModalAsync();
+        private async void OnBtnClose(object sender, EventArgs args)
+        {
+            try
+            {
+                await CloseThisPage(true);
             }
             catch (Exception ex)
             {
@@ -146,7 +148,7 @@
                 ModCommon.TraceLog("Error Register-OnAcceptLableClick " + ex.Message);
             }
         }
-        public void OnRegisterSuccess()
+        public async void OnRegisterSuccess()
         {
             try
             {
@@ -154,8 +156,10 @@
                 // registration modal closes.
                 App.objMainUserViewModel.UserEmail = "";
                 App.objMainUserViewModel.Password = "";
-                // Passing false closes the page without an animation.
-                Navigation.PopModalAsync(false);
+                // Success can arrive while another page covers this one, or after this page has
+                // been closed, so the top of the stack is not assumed to be this page. Passing
+                // false closes it without an animation.
+                await CloseThisPage(false);
             }
             catch (Exception ex)
             {
@@ -227,17 +231,14 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-                        // The LoginPage is pushed only when the modal stack is empty or its top
-                        // page is not already a LoginPage, so repeated taps cannot stack
-                        // duplicates. The new LoginPage is given a fresh MainTabPage.
-                        if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(LoginPage))
-                        {
-                            Navigation.PushModalAsync(new LoginPage(new MainTabPage()));
-                        }
+                        // This page is often opened from a LoginPage, which is then still open
+                        // underneath. Going back to it keeps the two pages from piling up. Only a
+                        // newly opened LoginPage is given a fresh MainTabPage.
+                        await ReturnToOrOpen(() => new LoginPage(new MainTabPage()));
                     }
                     catch (Exception ex111)
                     {
@@ -255,18 +256,12 @@
         {
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
-
-                        // The same top-of-stack type check keeps repeated taps from stacking
-                        // several NewForgotPassword pages.
-                        if (Navigation.ModalStack.Count == 0 || Navigation.ModalStack.Last().GetType() != typeof(NewForgotPassword))
-                        {
-                            Navigation.PushModalAsync(new NewForgotPassword());
-
-                        }
+                        // The same rule keeps the stack to a single NewForgotPassword page.
+                        await ReturnToOrOpen(() => new NewForgotPassword());
                     }
                     catch (Exception ex111)
                     {
@@ -277,6 +272,46 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Login-ForgetPassword_Tapped " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region modal stack functions
+        /// <summary>
+        /// Closes this page wherever it sits in the modal stack. PopModalAsync always removes the
+        /// top page, so pages still open above this one are closed first, without an animation.
+        /// When this page is no longer in the stack, nothing is closed.
+        /// </summary>
+        private async Task CloseThisPage(bool IsAnimated)
+        {
+            while (Navigation.ModalStack.Contains(this))
+            {
+                bool isOnTop = Navigation.ModalStack.Last() == this;
+                await Navigation.PopModalAsync(IsAnimated && isOnTop);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the nearest open modal of type TPage by closing everything above it, this
+        /// page included. CreatePage is called, and its page pushed, only when no such modal is
+        /// open. When one is already on top, nothing happens.
+        /// </summary>
+        private async Task ReturnToOrOpen<TPage>(Func<TPage> CreatePage) where TPage : Page
+        {
+            Page openPage = Navigation.ModalStack.LastOrDefault(page => page.GetType() == typeof(TPage));
+            if (openPage == null)
+            {
+                await Navigation.PushModalAsync(CreatePage());
+                return;
+            }
+
+            // This page may be closed along the way, so the stack is reached through the page that
+            // stays open. Only the last step is animated.
+            INavigation openNavigation = openPage.Navigation;
+            while (openNavigation.ModalStack.Contains(openPage) && openNavigation.ModalStack.Last() != openPage)
+            {
+                bool isLastStep = openNavigation.ModalStack[openNavigation.ModalStack.Count - 2] == openPage;
+                await openNavigation.PopModalAsync(isLastStep);
             }
         }
         #endregion
